The wheel rim does nothing on Reload. When the shared car model configuration or the wheel's layer changes, an already built rim keeps its old layer, motion vector mode, master materials and property blocks until something forces a full rebuild.

Rebuilds have their own problems. Each call to Complete appends new material receivers without dropping the ones from the destroyed rim, so the list grows with every rebuild. After a failed rebuild, the rim still reports its previous scaled offset, even though the code says it should be zero.

Wanted: Reload refreshes the existing rim in place, rebuilds start from a clean state, and a failed rebuild reports a zero offset.

Today the rim part keeps only the source prefab in Instantiate and does all the real work in Complete. Complete destroys the previous rim, instantiates a fresh copy and collects its renderers. For each renderer it sets the motion vector mode from the shared config and the layer from the wheel model. When a master material type is found, it swaps in the master material, adds a MaterialPropertyBlockRecivier, applies the current block and adds a LOD pointer. The public Reload method has an empty body. So the only way for the rim to pick up a changed configuration is a full destroy-and-instantiate cycle, even though nothing about the geometry has changed.

That is the main gap I want to close. Reload is part of the part contract and is probably invoked when configuration or materials are reloaded. For the rim it should re-apply what Complete derives from the outside world: `Data.CarModelConfig.config.motionVectorMode`, `m_wheelModel.layer`, the master material for each receiver's type, and the current property block from `m_masterMaterials`. It must not re-instantiate anything. Cap transform, cap mesh, the spokes offset and the scale are all properties of the built geometry, so Reload leaves them alone.

While reading Complete I also see that `materialRecivierList` is never cleared. Every rebuild adds one receiver per matched renderer on top of the receivers of the rim that was just destroyed. The comment in SetMaterialPropertyBlock admits this by explaining that destroyed receivers compare equal to null and are skipped.

Take a rim with three renderers that all resolve to a master material type. After three calls to Complete the list holds nine entries, six of them dead. Each property block update walks all nine. For a part that can be rebuilt many times during a session, that is unbounded growth. Reload would also have to wade through those dead entries. So I clear the list as part of the reset at the top of Complete, next to the existing resets of cap and offset.

The same reset block has a second inaccuracy. Its comment says a failed instantiation leaves no cap and a zero offset. It resets `m_rimOffset`, but the public `offset` property returns `m_rimScaledOffset`. That field is only written by SetupDimensions, and on failure Complete returns before SetupDimensions runs.

For example, a rim whose spokes sit at x = 0.1 with a width scale of 1.5 reports 0.15. If the next rebuild fails, `offset` still returns 0.15. The wheel model adds this value into its own offset, so the wheel stays shifted for a rim that no longer exists. Resetting `m_rimScaledOffset` alongside `m_rimOffset` makes the comment true: after a failed rebuild `offset` is 0.

I also set `m_rimTransform` to null right after destroying it and clear `renderers`. Without that, a failed rebuild leaves `m_rimTransform` pointing at a destroyed object. Depending on when the destruction takes effect, SetupDimensions or the new Reload could act on it. The renderers list would also still hold the old rim's renderers. With both reset, a failed rebuild leaves nothing for Reload or SetMaterialPropertyBlock to touch. A successful rebuild refills `renderers` through GetComponentsInChildren exactly as it does today, so clearing it first changes nothing in that case.

To avoid two copies of the same setup logic, I pull the per-renderer pieces of Complete into small helpers, and Complete and Reload both call them. ApplyRendererSettings sets the motion vector mode and layer. SetMasterMaterial looks up the master material for a type and assigns it when it exists and is not null. ApplyPropertyBlock fetches the block for a type from `m_masterMaterials` and applies it with the index-less SetPropertyBlock, as Complete does now.

The calls inside Complete's loop keep their current order. First the renderer settings, then master material detection, the material swap, creating and registering the receiver, the property block, and the LOD pointer. Whatever the receiver component does when it is added therefore sees the same state as before.

One approach the code suggests is to have Reload simply call Complete, since Complete already knows how to set everything up. That would throw away and re-instantiate the prefab, re-add receivers and LOD pointers, and fire `OnPartChanged`, which probably marks the motion proxy dirty on the wheel. All that work is for what are only material and layer changes.

Another approach is to have Reload re-run `CarBodyPart.TryFindMasterMaterialType` on every renderer. I avoid that because after Complete the renderer's shared material has already been replaced by the master material. I do not know whether type detection still succeeds on a renderer in that state. The receivers already store `masterMaterialType` and their renderer, so Reload drives material work from the receiver list. Type detection stays a one-time step in Complete.

Reload does nothing when `m_rimTransform` is null, which covers "never completed", "failed rebuild" and, with Unity's null semantics, a rim destroyed from outside. It then walks `renderers` and applies motion vectors and layer to each non-null one. The hidden cap is included; its `enabled` flag is not touched, so it stays hidden. Finally it walks `materialRecivierList` backwards, drops any receiver that compares equal to null, and re-applies master material and property block for the rest. I keep the null check in SetMaterialPropertyBlock too, because receivers can still be destroyed from outside. I rewrite its comment so it no longer claims that receivers of earlier rims live in the list.

Dispose gets the same treatment as the reset in Complete. After destroying the rim it nulls `m_rimTransform` and clears both lists, so a Reload or property block update after disposal is a quiet no-op rather than a walk over dead objects.

Callers keep working as before. The constructor, `rimPart`, `offset`, `capTransform` and `capMeshReference` keep their names and types. `offset` changes only in the failed-rebuild case, where it now matches its documented zero. The wheel model's motion proxy code already checks `capMeshReference` and `capTransform` for null, so it is unaffected.

A test should check four things. First, after several successful Complete calls `materialRecivierList.Count` equals the number of matched renderers of one rim. Second, after changing the wheel's layer or the config's motion vector mode, Reload updates every rim renderer, the cap included, without creating a new rim transform. Third, Reload before any Complete and after Dispose does nothing and does not throw. Fourth, a Complete whose instantiation fails after a successful one leaves `offset` at 0 and `capTransform` null.

@@ -41,6 +41,9 @@
         public void Dispose()
         {
             Destroy(m_rimTransform);
+            m_rimTransform = null;
+            renderers.Clear();
+            materialRecivierList.Clear();
             GC.SuppressFinalize(this);
         }
 
@@ -51,12 +54,17 @@
 
         public void Complete()
         {
-            // Complete rebuilds from scratch. The old rim is destroyed and cap and offset are
-            // reset, so a failed instantiation leaves no cap and a zero offset.
+            // Complete rebuilds from scratch. The old rim is destroyed and cap, offset, renderers
+            // and receivers are reset, so a failed instantiation leaves no cap, a zero offset and
+            // nothing for Reload or SetMaterialPropertyBlock to touch.
             Destroy(m_rimTransform);
+            m_rimTransform = null;
+            renderers.Clear();
+            materialRecivierList.Clear();
             capTransform = null;
             capMeshReference = null;
             m_rimOffset = 0f;
+            m_rimScaledOffset = 0f;
 
             if (!Instantiate(m_reference, m_wheelModel.spacer, true, out var transform))
             {
@@ -70,15 +78,11 @@
             for (var i = 0; i < renderers.Count; ++i)
             {
                 var r = renderers[i];
-                r.motionVectorGenerationMode = Data.CarModelConfig.config.motionVectorMode;
-                r.gameObject.layer = m_wheelModel.layer;
+                ApplyRendererSettings(r);
 
                 if (CarBodyPart.TryFindMasterMaterialType(r, out var type, out var lodMax))
                 {
-                    if (Data.CarModelConfig.config.TryGetMasterMaterial(type, out Material masterMaterial) && masterMaterial != null)
-                    {
-                        r.sharedMaterial = masterMaterial;
-                    }
+                    SetMasterMaterial(r, type);
 
                     var component = r.gameObject.AddComponent<MaterialPropertyBlockRecivier>();
                     component.renderer = r;
@@ -86,10 +90,7 @@
                     component.materialIndex = 0;
                     materialRecivierList.Add(component);
 
-                    if (m_masterMaterials.TryGetBlock(type, out var block))
-                    {
-                        r.SetPropertyBlock(block);
-                    }
+                    ApplyPropertyBlock(r, type);
 
                     if (r.gameObject.GetComponent<LODLevelPointer>() == null)
                     {
@@ -121,6 +122,40 @@
 
         public void Reload()
         {
+            // Reload refreshes the rim that is already built: motion vectors, layer, master
+            // materials and property blocks. Geometry, cap, offset and scale stay as Complete
+            // left them, and nothing is instantiated.
+            if (m_rimTransform == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < renderers.Count; ++i)
+            {
+                var r = renderers[i];
+                if (r == null)
+                {
+                    continue;
+                }
+
+                // The cap is included; its enabled flag is not touched, so it stays hidden.
+                ApplyRendererSettings(r);
+            }
+
+            // The receivers already know their type, so the master material type is not
+            // detected again on renderers that already carry a master material.
+            for (var i = materialRecivierList.Count - 1; i >= 0; --i)
+            {
+                var component = materialRecivierList[i];
+                if (component == null)
+                {
+                    materialRecivierList.RemoveAt(i);
+                    continue;
+                }
+
+                SetMasterMaterial(component.renderer, component.masterMaterialType);
+                ApplyPropertyBlock(component.renderer, component.masterMaterialType);
+            }
         }
 
         public override void SetupDimensions()
@@ -148,7 +183,8 @@
         {
             foreach (var r in materialRecivierList)
             {
-                // Receivers destroyed with an earlier rim compare equal to null and are skipped.
+                // The list is cleared on every rebuild; receivers destroyed from outside still
+                // compare equal to null and are skipped.
                 if (r == null)
                 {
                     continue;
@@ -160,6 +196,28 @@
                 }
 
                 r.renderer.SetPropertyBlock(propertyBlock, r.materialIndex);
+            }
+        }
+
+        private void ApplyRendererSettings(Renderer r)
+        {
+            r.motionVectorGenerationMode = Data.CarModelConfig.config.motionVectorMode;
+            r.gameObject.layer = m_wheelModel.layer;
+        }
+
+        private static void SetMasterMaterial(Renderer r, TypeID type)
+        {
+            if (Data.CarModelConfig.config.TryGetMasterMaterial(type, out Material masterMaterial) && masterMaterial != null)
+            {
+                r.sharedMaterial = masterMaterial;
+            }
+        }
+
+        private void ApplyPropertyBlock(Renderer r, TypeID type)
+        {
+            if (m_masterMaterials.TryGetBlock(type, out var block))
+            {
+                r.SetPropertyBlock(block);
             }
         }
     }
